The logical view's node deletion, selection reporting and command assembly are harder to read than what they do. Deletion hides one removal under three nested conditions and returns a result variable that never changes. The selection query buries a cast inside its projection. The context menu and command bindings nest their concatenations inside out, then reassign the result when a host exists. Please restate these parts so that each rule reads straight through in the order it applies. Behaviour must stay exactly as it is: the same nodes removed, the same return value, the same items in the same order.

Nothing in this class misbehaves, so my aim is purely legibility. Four members say simple things in a roundabout way: the explicit GetCurrentSelection, Delete, GetContextMenuContents and the CommandGroupElementBindings property. In each, a reader has to unwind nesting or follow a variable to discover a rule that fits in one sentence. That matters most in Delete, because the rules about what may be removed are the part somebody is likely to change next.

Delete is the worst case. It starts with result set to true, never assigns it again, and returns it at the end. That looks like success tracking, so I have to read the whole lambda to learn that there is none. The honest form is a plain return true after the undoable action. I keep the value even when nothing is removed, because turning it into a real success flag would change what the base browser is told, and that is a separate decision.

Inside the loop, the single useful call, children.TryRemove(selectable), sits below three conditions: the component is not a Document, the parent is a LogicalViewNode, and the parent's Children implement IConstrainedList. The first is a rule about the node itself, and it reads better as a guard with continue, directly under the comment saying that Document nodes are never removed. The other two only ask whether a suitable list exists, which is exactly what a null-conditional access expresses: parent?.Children as IConstrainedList, followed by children?.TryRemove(selectable).

The null cases need care. If the parent is missing or is some other kind of node, the as conversion gives null, parent?.Children is null, and converting that again gives null, so the last call does nothing. If the parent is fine but its list is not an IConstrainedList, children is null and again nothing happens. Those are the same cases the two inner conditions skip today. The return value of TryRemove, if it has one, is ignored both now and afterwards.

Take a selection of two nodes, first one holding a Document, then an ordinary node whose parent has a constrained list. Today the first fails the negated type test and falls to the end of the loop body, while the second passes all three conditions and reaches TryRemove once. With the guard, the first hits continue, and the second gets a non-null children and reaches TryRemove once. Both versions return true. I considered a LINQ filter over selectables, but the removals have side effects on the tree, and a plain loop that acts on one node at a time makes that plainer.

The selection query has a smaller version of the same problem. It casts each node inside the lambda just to read Component, which takes a double set of parentheses. Cast<LogicalViewNode>() followed by Select(node => node.Component) puts the requirement first and the projection second, matching the comment above it. I do not use OfType, because it would silently drop a foreign node, whereas a wrong node type today raises InvalidCastException once the sequence is read. Cast keeps that, and it is just as lazy as Select.

The two command members build their sequences inside out: the reporting items are concatenated with the result of concatenating the editor items with the window items. Concatenation is associative, so chaining the calls one after another gives the same sequence while the source reads top to bottom in the order the items appear. The three sources are still evaluated in the same left-to-right order, and all of that happens before report.Host is read.

For example, say the reporting children are r1 and r2, the editor children e1, the window children w1, and the host supplies h1. The present code forms e1, w1 first, puts r1, r2 in front, and then reassigns result with h1 at the end, giving r1, r2, e1, w1, h1. The chained form goes r1, r2, then e1, then w1, and the return expression adds h1, giving the same five items. With a null host both give r1, r2, e1, w1.

The reassigned result variable goes too. I name the first part builtIn, since the existing comment already speaks of the built-in groups, and choose between it and builtIn.Concat(...) in a single return. I could write designHost?.GetCommands("ContextMenu") with an empty sequence as the fallback, but that would also swallow a null returned by the host, which makes Concat throw today. Keeping the explicit host test avoids that quiet difference. A shared helper for the two members would need a generic method and save very little, so I leave them parallel.

No signature changes, so the report editor pane, which constructs a LogicalView from its adapter's report and keeps it in a field, needs nothing. The null-conditional operator needs C# 6, which the project probably already compiles with. A test should pin that a Document node survives Delete while its ordinary neighbour goes, that a node under an unconstrained parent stays and Delete still returns true, and that both command sequences keep reporting, editor, window and host order, with and without a host.

@@ -64,39 +64,32 @@
 		{
 			// Each selected browser node is cast to LogicalViewNode, so every selected node must
 			// be one.
-			return new Selection(Selection.Select(node => ((LogicalViewNode)node).Component));
+			return new Selection(Selection.Cast<LogicalViewNode>().Select(node => node.Component));
 		}
 		
 		/// <inheritdoc/>
 		protected override bool Delete(IEnumerable<BrowserNodeBase> selectables)
 		{
-			bool result = true;
-
 			RunUndoableAction(() =>
 			{
 				foreach (LogicalViewNode selectable in selectables)
 				{
 					// Nodes holding a Document are never removed.
-					if (!(selectable.Component is Document))
+					if (selectable.Component is Document)
 					{
-						var parent = selectable.Parent as LogicalViewNode;
+						continue;
+					}
 
-						if (parent != null)
-						{
-							// Only parents whose child list implements IConstrainedList are
-							// changed; nodes under other parents stay in place.
-							var children = parent.Children as IConstrainedList;
+					// Only parents whose child list implements IConstrainedList are changed;
+					// nodes under other parents stay in place.
+					var parent = selectable.Parent as LogicalViewNode;
+					var children = parent?.Children as IConstrainedList;
 
-							if (children != null)
-							{
-								children.TryRemove(selectable);
-							}
-						}
-					}
+					children?.TryRemove(selectable);
 				}
 			});
 
-			return result;
+			return true;
 		}
 		
 		/// <inheritdoc/>
@@ -115,17 +108,17 @@
 		protected override IEnumerable<ICommandGroupElement> GetContextMenuContents()
 		{
 			// Items appear in order: reporting groups, then editor groups, then window groups.
-			IEnumerable<ICommandGroupElement> result = Reporting.Commands.CommonGroups.ContextMenu.Children.Concat(Editor.Commands.CommonGroups.ContextMenu.Children.Concat(Windows.Commands.CommonGroups.ContextMenu.Children));
-			
+			IEnumerable<ICommandGroupElement> builtIn = Reporting.Commands.CommonGroups.ContextMenu.Children
+				.Concat(Editor.Commands.CommonGroups.ContextMenu.Children)
+				.Concat(Windows.Commands.CommonGroups.ContextMenu.Children);
+
 			var designHost = report.Host;
 
-			if (designHost != null)
-			{
-				// The host's commands are looked up by the "ContextMenu" key and appended after
-				// the built-in groups.
-				result = result.Concat(designHost.GetCommands("ContextMenu"));
-			}
-            return result;
+			// The host's commands are looked up by the "ContextMenu" key and appended after
+			// the built-in groups.
+			return designHost != null
+				? builtIn.Concat(designHost.GetCommands("ContextMenu"))
+				: builtIn;
 		}
 
 		/// <inheritdoc/>
@@ -133,16 +126,16 @@
 		{
 			get
 			{
-				var result = Reporting.Commands.CommonBindings.Instance.Concat(Editor.Commands.CommonBindings.Instance.Concat(Windows.Commands.CommonBindings.Instance));
+				var builtIn = Reporting.Commands.CommonBindings.Instance
+					.Concat(Editor.Commands.CommonBindings.Instance)
+					.Concat(Windows.Commands.CommonBindings.Instance);
 
 				var designHost = report.Host;
 
-				if (designHost != null)
-				{
-					// Host bindings come last, after the reporting, editor and window bindings.
-					result = result.Concat(designHost.CommandGroupElementBindings);
-				}
-                return result;
+				// Host bindings come last, after the reporting, editor and window bindings.
+				return designHost != null
+					? builtIn.Concat(designHost.CommandGroupElementBindings)
+					: builtIn;
 			}
 		}
 
